During a hold warning, the tutorial game resumes on the very first frame the mouse button is down. A player who only taps therefore gets the game moving and the prompt hidden without learning to hold. Let designers set, in the inspector, how long the button must be held before a paused hold warning resumes. Left unconfigured, the tutorial must behave as it does today.

OnClickHold resumes the game and hides the tutorial prompt as soon as the state is HoldWarning, the game is paused and the method is called. Nothing there looks at how long the button has been down, so a tap and a real hold are the same thing on their first frame. The release that follows probably pauses the game again elsewhere in the controller, which would let a tapping player nudge the game forward in small steps instead of learning the gesture.

I want a minimum hold time that is set in the inspector, checked as one more condition in OnClickHold. It has to be a serialized field: the plain bool fields in the inspector region have no access modifier, so they are private and Unity does not expose them. The default is zero, because a scene that sets nothing should keep resuming at once. The time has to be measured with Time.unscaledTime, since the pause probably works by setting the time scale to zero, and scaled time would then never reach the threshold.

The delicate part is knowing when a hold begins. Resetting on the button-down event is tempting, but it misses a player who is already holding when the warning appears, and a leftover partial count could leak into that case. Instead I remember the last frame in which a paused hold was counted. If the current frame does not directly follow it, the count starts afresh. A release breaks the chain, provided no hold is handled on the release frame, which I believe is how Update dispatches but should confirm. The frame check sits last in the condition, so it only runs while a hold warning is actually paused.

Take a minimum of 0.3 seconds and a press whose first counted frame is at unscaled time 10.0. Today the game resumes on that frame. With the new condition the elapsed time is 0, which is below 0.3, so the game stays paused and the prompt stays up; it resumes on the first frame whose elapsed time reaches 0.3. A tap lasting 0.05 seconds never gets there, and the next press starts again from 0. With the minimum at 0, the first frame gives 0 >= 0, which is true, so the game resumes immediately as it does now. A negative value acts the same way.

One consequence is worth knowing: a player already holding when the warning appears also waits the configured time, counted from the pause. I think that is right, since it gives the prompt time to be read. TutorialPickup only raises a state through onChangedTutorialPickup, so it needs no change. Tests should pin down the immediate resume at zero, a short tap that leaves the game paused, two short taps whose times do not add up, and a long hold that resumes while the time scale is zero.

@@ -130,11 +130,25 @@
     }
 
     private void OnClickHold() {
-        // Holding the button resumes a paused hold warning.
-        if (tutorialState == TutorialState.HoldWarning && IsPausedGame()) {
+        // Holding the button for at least minHoldTime resumes a paused hold warning.
+        if (tutorialState == TutorialState.HoldWarning && IsPausedGame() && HasHeldLongEnough()) {
             ResumeGame();
             UIHandler.Instace.HideTutorial();
         }
+    }
+
+    /// <summary>
+    /// Call once per frame while the button is held during a paused hold warning. A gap between
+    /// calls means the button was released or the pause ended, so the count starts again.
+    /// Unscaled time is used because the time scale is 0 during a pause.
+    /// </summary>
+    private bool HasHeldLongEnough() {
+        if (Time.frameCount != lastPausedHoldFrame + 1) {
+            pausedHoldStart = Time.unscaledTime;
+        }
+
+        lastPausedHoldFrame = Time.frameCount;
+        return Time.unscaledTime - pausedHoldStart >= minHoldTime;
     }
 
     private void InputEnable() {
@@ -171,5 +185,13 @@
     bool focus = true;
     bool tutorialControllerActive;
     bool holdWarning;
+
+    [SerializeField]
+    [Tooltip("Seconds the button must be held before a paused hold warning resumes. 0 resumes at once.")]
+    private float minHoldTime = 0f;
+
+    // Track the hold that is being counted during a paused hold warning.
+    private float pausedHoldStart;
+    private int lastPausedHoldFrame = -1;
     #endregion
 }
